Drawing code can switch lights temporarily and then put the old ones back, but it has no equivalent for the camera projection. The projection setters overwrite the field of view and keep nothing of the near and far planes, and they always act on whichever camera is active at that moment. Anything that zooms or changes clip planes for a moment therefore cannot reliably undo it. We want a save-and-restore pair for the projection, with or without clip planes, that returns the settings to the camera they came from. Existing setters and getters must behave as they do now.

The draw manager keeps exactly one fact about the projection, the float fovRad. SetProjectionMatrix takes a field of view and two clip planes, stores the first, and passes all three to App.cameraManager.SetProjection. The planes are then forgotten on this side. SetProjMatrixFov does the same with the angle alone. Both look up the active camera of the main scene at the time of the call, and neither records which camera it was.

That makes a temporary projection awkward. A caller can read GetFovRad beforehand and feed the value back through SetProjMatrixFov, but this covers only the angle. The light settings already have a proper answer in PushLightInfo and PopLightInfo, which the header describes as a save-and-restore pair. Callers use that pair by keeping the returned object and handing it back later, so the shape is familiar in this program.

Take a camera set up with SetProjectionMatrix(1.0472f, 0.1f, 1000f). A scene switches to SetProjectionMatrix(0.5236f, 1f, 50f) for a close shot and afterwards calls SetProjMatrixFov(1.0472f). Today the camera manager receives about 60 degrees in that last call and no planes at all, so the camera probably keeps 1 and 50, and distant geometry stays cut off. With the new pair, the push hands the caller a state holding 1.0472, 0.1 and 1000, and the pop sends about 60 degrees together with 0.1 and 1000.

The second weakness is the camera. Suppose the close shot starts on one camera and another becomes active before it ends. The closing SetProjMatrixFov call resolves the active camera afresh, so it changes the second camera and leaves the first one zoomed. The saved state therefore has to carry its CameraID, and the restore has to use that instead of asking the scene again.

I consider simply adding two floats beside fovRad for the planes and saving all three. That fails as soon as two cameras are in play, because the single record describes whichever camera was set last. A push on a different camera would then save settings that never belonged to it. A dictionary keyed by CameraID costs little more and gives the right answer, so each camera gets its own record of what the setters last gave it.

The record is a small struct, not a class. Assigning it makes an independent snapshot, so a later setter cannot alter a state that a caller is holding, and setters that may run every frame create no new object per call. I keep its fields internal, since callers only need to carry the value from push to pop. That also avoids demanding that CameraID itself be public, which I would otherwise have to check.

There are two levels of knowledge to represent. A camera may have had only its angle set through SetProjMatrixFov, in which case the planes are unknown and hasClip stays false. Restoring such a state must use the angle-only form of SetProjection, because sending zero for both planes would be plainly wrong. A camera that never went through these setters has no record, and the default struct with isSet false says so. PopProjection then does nothing, since inventing a projection would be worse than leaving the current one.

That leaves a limit worth stating next to the methods: only what was recorded can be restored. If a caller pushes new planes on a camera whose planes were never set here, the pop brings back the angle and the temporary planes remain. In that case the record also keeps those planes, because the angle-only helper starts from the existing entry and changes only the angle. Any code that calls the camera manager's SetProjection directly also bypasses the record; whether such code exists still has to be checked.

The setters keep their behaviour. Each still assigns fovRad first, still resolves the active camera, and still reaches SetProjection with the same arguments in the same form. Only that final call moves into a private ApplyProjection overload, which afterwards writes the record. Sharing the overloads with PopProjection means the restore updates the record as well, so nested pushes work when they are popped in reverse order.

GetFovRad and GetFovDeg keep reporting the last angle passed on, whatever the camera. PopProjection assigns fovRad just as a setter would, so after the close shot GetFovDeg gives about 60 again and not 30. Camera control code reads GetFovDeg, so leaving the temporary value there would spread the very problem I am trying to remove. If a pop concerns a camera that is no longer active, the reported angle is that camera's, which matches the existing meaning of last set.

I leave InitDrawManager alone. It creates a fresh light info, but it does not touch fovRad, and I have no sign that the cameras lose their projection at that point. Clearing the records there could turn a later pop into a silent no-op for a camera whose settings are still in force.

A test should pin down the full restore of angle and both planes, the angle-only restore when no planes were ever given, and the untouched camera when nothing was recorded. It should also switch the active camera between push and pop and confirm that the first camera receives its own values and the second receives nothing. Finally, two nested pushes popped in reverse should step back through the middle state to the first, with GetFovRad following each step.

@@ -3,8 +3,10 @@
  * of view in radians and one texture manager. Projection setters store the radians and pass
  * degrees to App.cameraManager for the main scene's active camera, while the distance helpers read
  * that camera's position. PushLightInfo and PopLightInfo form a save-and-restore pair around a
- * temporary light setup.
+ * temporary light setup; PushProjection and PopProjection do the same for a camera's projection,
+ * based on a record of what the projection setters last gave each camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mgCDrawManager : CppClass
@@ -13,6 +15,20 @@
 	private mgLightInfo pLightInfo;
 	private float fovRad;
 	private mgCTextureManager TexMan = new mgCTextureManager();
+	private Dictionary<CameraID, ProjectionState> projections = new Dictionary<CameraID, ProjectionState>();
+
+	// Snapshot of one camera's projection, carried from PushProjection to PopProjection.
+	public struct ProjectionState
+	{
+		internal CameraID cameraID;
+		internal float fovRad;
+		internal float zNear;
+		internal float zFar;
+		// False when no projection was recorded for the camera.
+		internal bool isSet;
+		// False when only the field of view is known, not the clip planes.
+		internal bool hasClip;
+	}
 
 	public mgCDrawManager () {}
     public mgCDrawPrim BeginDrawPrim() {
@@ -42,14 +58,13 @@
     {
 		fovRad = fov_rad;
 		CameraID id = mloop.GetMainScene().GetActiveCameraID();
-		// Radians are converted for the camera manager, so 1.0472 becomes about 60 degrees.
-		App.cameraManager.SetProjection(id, fov_rad * Mathf.Rad2Deg, zNear, zFar);
+		ApplyProjection(id, fov_rad, zNear, zFar);
     }
     public void SetProjMatrixFov(float fov_rad)
     {
         fovRad = fov_rad;
 		CameraID id = mloop.GetMainScene().GetActiveCameraID();
-        App.cameraManager.SetProjection(id, fov_rad * Mathf.Rad2Deg);
+		ApplyProjection(id, fov_rad);
     }
     public float GetFovRad()
     {
@@ -58,6 +73,33 @@
     public float GetFovDeg()
     {
         return fovRad * Mathf.Rad2Deg;
+    }
+    // Sets a temporary projection on the active camera and returns what that camera had before,
+    // to be handed to PopProjection. Only settings made through this class can be restored.
+    public ProjectionState PushProjection(float fov_rad)
+    {
+        ProjectionState old = GetActiveProjection();
+        SetProjMatrixFov(fov_rad);
+        return old;
+    }
+    public ProjectionState PushProjection(float fov_rad, float zNear, float zFar)
+    {
+        ProjectionState old = GetActiveProjection();
+        SetProjectionMatrix(fov_rad, zNear, zFar);
+        return old;
+    }
+    public void PopProjection(ProjectionState old)
+    {
+        if(!old.isSet) {
+            return;
+        }
+        fovRad = old.fovRad;
+        // The state goes back to its own camera, even if another one is active by now.
+        if(old.hasClip) {
+            ApplyProjection(old.cameraID, old.fovRad, old.zNear, old.zFar);
+        } else {
+            ApplyProjection(old.cameraID, old.fovRad);
+        }
     }
     public void SetLightInfo(mgLightInfo l)
     {
@@ -115,6 +157,39 @@
 		return cam.GetPosition();
 	}
 
+	private ProjectionState GetActiveProjection()
+	{
+		ProjectionState state;
+		projections.TryGetValue(mloop.GetMainScene().GetActiveCameraID(), out state);
+		return state;
+	}
+
+	private void ApplyProjection(CameraID id, float fov_rad)
+	{
+		App.cameraManager.SetProjection(id, fov_rad * Mathf.Rad2Deg);
+		// Clip planes recorded earlier stay in the entry; only the field of view changes.
+		ProjectionState state;
+		projections.TryGetValue(id, out state);
+		state.cameraID = id;
+		state.fovRad = fov_rad;
+		state.isSet = true;
+		projections[id] = state;
+	}
+
+	private void ApplyProjection(CameraID id, float fov_rad, float zNear, float zFar)
+	{
+		// Radians are converted for the camera manager, so 1.0472 becomes about 60 degrees.
+		App.cameraManager.SetProjection(id, fov_rad * Mathf.Rad2Deg, zNear, zFar);
+		ProjectionState state = new ProjectionState();
+		state.cameraID = id;
+		state.fovRad = fov_rad;
+		state.zNear = zNear;
+		state.zFar = zFar;
+		state.isSet = true;
+		state.hasClip = true;
+		projections[id] = state;
+	}
+
 	public void InitDrawManager()
 	{
 		// Until this or SetLightInfo runs, GetLightInfo returns null.
